An address can only be read from the start of a byte array, and can only be written out as a fresh two-byte array. Code handling message headers, where the pair sits inside a larger buffer, must therefore index or copy the bytes itself and know their order. Let an address be read from, and written into, a buffer at a given position, with existing behaviour unchanged.

The byte order of an address, device first and service second, is knowledge that belongs to this class, yet the class only applies it at position zero. The constructor taking `bys` reads `bys[0]` and `bys[1]`, and `ToBytes` returns a new two-byte array. A message header carries the pair further in, so neither fits directly. The header code in the communication project already shows the effect: it builds a source address from indexes 2 and 3 of the received header by hand, and loops over `ToBytes` to emit the destination.

I want the class to handle both directions at a position. For reading, a constructor with an `offset` is the natural extension, and the existing one can delegate to it with 0, so the order is read in one place only. For writing, a `WriteTo` method beside `ToBytes` puts the two bytes straight into the caller's buffer. Giving `ToBytes` an optional argument would not help, because it returns a new array and has no target to fill. Leaving callers to slice the buffer first would work for reading, but it costs an extra array and still leaves the position arithmetic scattered.

Take the buffer AA BB 20 05 in hex. Today the array constructor yields device 0xAA and service 0xBB, whatever the caller meant. With offset 2 the new constructor yields device 0x20 and service 0x05, while the one-argument form still yields 0xAA and 0xBB. In the other direction, writing the pair 0x20, 0x05 at offset 2 into four zero bytes gives 00 00 20 05, where `ToBytes` can only give a separate 20 05.

The bounds need care. The last usable offset is the length minus two, so in a four-byte buffer 2 is accepted and 3 is refused. Comparing `offset` with `bys.Length - 2`, instead of adding to `offset`, avoids overflow for very large values. The null and short-array check stays first with its present message, so the one-argument constructor fails exactly as it does now; with offset 0 and at least two bytes, the offset check can never fire. A bad offset gets its own `ArgumentException` text, since the array itself may be fine. `WriteTo` validates everything before it stores a byte, so a refused call leaves the buffer untouched.

Tests should pin down a round trip at a non-zero offset, with the neighbouring bytes left alone, and the boundary offsets 2 and 3 on a four-byte buffer. They should also cover a negative offset, and the null and one-byte cases through the old constructor with the old message. The header code can probably move to these members later, but nothing forces it to: the two-byte constructor and `ToBytes` keep working as they do, and the bytes on the wire do not change.

@@ -47,14 +47,26 @@
         /// any extra bytes. Byte 0 is read as the device id and byte 1 as the service id, as
         /// ToBytes writes them.
         /// </summary>
-        public DevServiceId(byte[] bys)
+        public DevServiceId(byte[] bys) : this(bys, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the pair from inside a larger buffer, device id at offset and service id right
+        /// after it. Throws ArgumentException when the two bytes do not fit in the array.
+        /// </summary>
+        public DevServiceId(byte[] bys, int offset)
         {
             if (bys == null || bys.Length < 2)
             {
                 throw new ArgumentException("bys参数无效");
             }
-            DEV_ID = bys[0];
-            ServiceID = bys[1];
+            if (offset < 0 || offset > bys.Length - 2)
+            {
+                throw new ArgumentException("offset参数无效");
+            }
+            DEV_ID = bys[offset];
+            ServiceID = bys[offset + 1];
         }
         public DevIdType GetDevIdType()
         {
@@ -142,6 +154,24 @@
             return new byte[] { this.DEV_ID, this.ServiceID };
         }
 
+        /// <summary>
+        /// Writes the same two bytes as ToBytes into an existing buffer, starting at offset.
+        /// Throws ArgumentException, leaving the buffer untouched, when they do not fit.
+        /// </summary>
+        public void WriteTo(byte[] bys, int offset)
+        {
+            if (bys == null || bys.Length < 2)
+            {
+                throw new ArgumentException("bys参数无效");
+            }
+            if (offset < 0 || offset > bys.Length - 2)
+            {
+                throw new ArgumentException("offset参数无效");
+            }
+            bys[offset] = DEV_ID;
+            bys[offset + 1] = ServiceID;
+        }
+
         public override string ToString()
         {
             // Only the device byte is named, so SiderBar and Screen both print "Screen".
